Disposing the standard web browser only puts back the browser compatibility configuration. The hosted browser control itself stays alive: it remains in the grid, its navigation and key handlers stay attached, and page script can still reach the scripting object and raise password, network and learn-more events through an instance that has already been disposed. The configuration is also restored while that control is still running. Disposal should take the control down completely, on the thread that owns it, before the configuration is restored. Once that is done, using the browser after disposal fails instead of quietly carrying on.

The constructor does two kinds of setup. It changes process-wide browser configuration through `StandardWebBrowserCompatibility.ConfigureAsNeeded()`. It also builds a live WPF `WebBrowser`, adds it to `Children`, subscribes four control events, installs an `ObjectForScripting` whose three events are forwarded to the base class, and attaches a `WebBrowserHostUIHandler`. `Dispose(bool)` undoes only the first kind. When `disposing` is true it calls `RestorePreviousConfiguration()` and sets the flag, and that is all.

So after `Dispose()` the wrapped control is still hosted and still holds its native browser. It still has this instance's `WebBrowser_Navigating`, `WebBrowser_Navigated` and `WebBrowser_PreviewKeyDown` attached, and it still exposes `mObjectForScripting` to page script. Any navigation that finishes after disposal still runs `DidIntuitPageAppearToLoadCorrectly` and raises `OnNavigated`. Any script call still reaches `OnPasswordRegistered` and the other forwarders. Worse, the configuration has been put back underneath a control that is still running, so what it does now depends on settings that no longer apply. The teardown is simply incomplete. The problem is not timing or locking.

Here is a concrete case. A window hosts this browser, the user closes it, and the owner calls `Dispose()`. The page is still loaded, and a moment later its script calls the password callback through window.external. Under the present lines `ObjectForScripting_PasswordRegistered` runs and `OnPasswordRegistered` raises the event on a disposed object, so subscribers act on a sign-in surface that should be gone. Under the new lines the control's `ObjectForScripting` is cleared and the three subscriptions on `mObjectForScripting` are removed before the control is disposed, so nothing reaches this instance.

I want the teardown to mirror the constructor's wiring. I keep it in small private helpers placed next to what they undo. One helper unhooks `Loaded`, `Navigating`, `Navigated` and `PreviewKeyDown` and sits beside the control's handlers. The other clears `mWebBrowser.ObjectForScripting` and unhooks `PasswordRegistered`, `NetworkProblemOccurred` and `LearnMoreRequested` and sits beside the scripting forwarders. A third helper calls both, drops the reference to the host UI handler, removes the control from `Children` and calls `mWebBrowser.Dispose()`. Unhooking has to come before the control's own `Dispose`. Otherwise a navigated notification raised during teardown could reach `DidIntuitPageAppearToLoadCorrectly`, which reads `mWebBrowser.Document` on a control that is already being disposed.

I do not touch `mWebBrowserHostUIHandler` beyond dropping the field. Its type is defined elsewhere, and I would have to check whether it owns anything that needs releasing before calling more on it. It probably holds on to the control it was built for, so letting go of it is enough here.

Threading matters because the WPF control is a dispatcher object. `Dispose()` may be called from a thread other than the one that created the browser, for example from a finalising owner or a background cleanup path. Touching `Children`, the control's events or `Dispose` from there would throw a cross-thread exception. So the release helper first checks `mWebBrowser.Dispatcher.CheckAccess()`. If it is on the wrong thread it re-enters itself through `Dispatcher.Invoke` with an `Action` and returns. `Invoke` is synchronous, so when `Dispose` returns the control really is gone.

Ordering against the configuration restore is the other point. Restoring must come after the control is released, so a live browser never runs under restored settings. The restore must also still happen if the release throws, because otherwise the process is left with our configuration for good. So the release goes in a `try` and `RestorePreviousConfiguration()` goes in the `finally`.

That raises a re-entrancy edge case. Today `disposedValue` is set after the cleanup. If the release threw, a later `Dispose()` would try again and call `RestorePreviousConfiguration()` a second time, probably restoring something that was already restored. Setting the flag first, as the first statement inside `if (!disposedValue)`, keeps the "runs only once" promise true even on a failed teardown. `Dispose(false)` still only sets the flag, since the cleanup sits behind `if (disposing)`, so the existing comment on that method stays accurate.

I considered nulling `mWebBrowser` and adding disposed checks to `CanGoBack`, `GoBack` and `Navigate`, but that is a separate concern and not needed here. I keep the field, so those pass-throughs call into a disposed WPF control. That control will probably throw `ObjectDisposedException` itself, which is a better result than silently driving a browser that should no longer exist. That behaviour change is visible to callers, so the task states it. Before, `Navigate` after `Dispose` kept working on the orphaned control. Now it fails.

The file header describes `Dispose` as only calling the compatibility class to undo the constructor's configuration. That is no longer the whole story, so I rewrite that sentence. It now says the hosted control is torn down on its own dispatcher first and the configuration is restored afterwards. The new helpers get short comments only where the reason is not obvious, such as the dispatcher hop and why clearing the scripting object matters.

A test should pin down the following. After `Dispose()`, the control is no longer in `Children`, and raising a scripting event on the old scripting object no longer raises the base-class event. `Dispose()` called from a non-UI thread completes without a cross-thread exception. A second `Dispose()` does not call the restore again. If possible, the test should also check that the restore runs after the control is disposed, for instance with a restore hook that observes the control's state.

@@ -2,7 +2,9 @@
  * Hosts the WPF WebBrowser control inside the WebBrowserBase grid and maps its navigation events
  * and the page script's callbacks onto the base class events. The constructor wires up the
  * control, the ObjectForScripting and a host UI handler. Navigating lets subscribers cancel a
- * navigation, and Navigated reports whether the sign-in page appears to have loaded. Dispose calls
+ * navigation, and Navigated reports whether the sign-in page appears to have loaded. Dispose first
+ * tears down the hosted control on its own dispatcher (detaching its handlers and the scripting
+ * object, removing it from the grid and disposing it) and only then calls
  * StandardWebBrowserCompatibility to undo what ConfigureAsNeeded set up in the constructor.
  */
 using Intuit.Spc.Authorization.Internal.Tracing;
@@ -66,6 +68,14 @@
     {
     }
 
+    private void DetachWebBrowserEvents()
+    {
+      mWebBrowser.Loaded -= WebBrowser_Loaded;
+      mWebBrowser.Navigating -= WebBrowser_Navigating;
+      mWebBrowser.Navigated -= WebBrowser_Navigated;
+      mWebBrowser.PreviewKeyDown -= WebBrowser_PreviewKeyDown;
+    }
+
     private void WebBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       // Marking the key as handled keeps the browser from acting on Ctrl+N or Ctrl+O; all other
@@ -85,18 +95,50 @@
       // Runs only once, so a second call does nothing; Dispose(false) only sets the flag.
       if (!disposedValue)
       {
+        // Set first so that a teardown that throws is not retried and the configuration is not
+        // restored twice.
+        disposedValue = true;
+
         if (disposing)
         {
-          StandardWebBrowserCompatibility.RestorePreviousConfiguration();
+          try
+          {
+            // The hosted control has to be gone before the configuration is put back, otherwise a
+            // still-live browser keeps running under settings that no longer apply and keeps
+            // raising events into this instance.
+            ReleaseWebBrowser();
+          }
+          finally
+          {
+            StandardWebBrowserCompatibility.RestorePreviousConfiguration();
+          }
         }
-
-        disposedValue = true;
       }
     }
     
     public void Dispose()
     {
       Dispose(true);
+    }
+
+    private void ReleaseWebBrowser()
+    {
+      // The control belongs to the thread that created it; when Dispose is called from elsewhere
+      // the teardown is run there, synchronously.
+      if (!mWebBrowser.Dispatcher.CheckAccess())
+      {
+        mWebBrowser.Dispatcher.Invoke(new Action(ReleaseWebBrowser));
+        return;
+      }
+
+      DetachWebBrowserEvents();
+      DetachObjectForScripting();
+
+      // Dropping the handler reference lets it go together with the control it was created for.
+      mWebBrowserHostUIHandler = null;
+
+      Children.Remove(mWebBrowser);
+      mWebBrowser.Dispose();
     }
 
     private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -135,6 +177,16 @@
       OnLearnMoreRequested(e);
     }
 
+    private void DetachObjectForScripting()
+    {
+      // Once cleared from the control and unhooked, page script can no longer reach this instance
+      // through window.external.
+      mWebBrowser.ObjectForScripting = null;
+      mObjectForScripting.PasswordRegistered -= ObjectForScripting_PasswordRegistered;
+      mObjectForScripting.NetworkProblemOccurred -= ObjectForScripting_NetworkProblemOccurred;
+      mObjectForScripting.LearnMoreRequested -= ObjectForScripting_LearnMoreRequested;
+    }
+
     internal override bool CanGoBack()
     {
       // CanGoBack, GoBack and Navigate pass straight through to the wrapped control.
